The FTP tests only move short ASCII text. The test client turns uploads into UTF-8 and reads downloads back as text, so no test can show that a file with arbitrary bytes goes up and comes back unchanged. A file larger than one network read is never sent, and neither is an empty file. Each test also drives one session at a time, so nothing shows that two logins connected together keep separate current directories and rights. I want the suite to cover exact binary round trips in passive and active mode, plus two interleaved sessions on one server.

The client's Data method is the only way the tests reach a data connection, and it works in strings throughout. An upload is written with Encoding.UTF8.GetBytes(upload), and a download is read with new StreamReader(data.GetStream()).ReadToEnd(). That suits "hello" and listing lines. It makes a binary transfer impossible to check. No string the caller can pass encodes to a lone 0xFF byte. On the way back, ReadToEnd decodes the received bytes as UTF-8, so any invalid sequence becomes a replacement character before the test sees it. A server that corrupted bytes above 0x7F would look the same as one that kept them.

Take a payload whose byte at index 1 is 7 and which also holds 0xFF. Today the test cannot send it at all. If the server served such a file, Data would return a string in which 0xFF is U+FFFD, so no equality check could hold. With a byte-level transfer the test gets back exactly the 200000 bytes it sent and compares them as arrays.

The largest payload the suite moves is one short listing line, so every transfer fits in a single write and a single read. The comments say the client's closing its connection after the write is what ends the server's CopyTo for STOR. A file of a couple of hundred kilobytes forces several reads on both sides, in both connection modes. It also checks that the server does not stop early or drop a tail when the client closes. The empty file is the other end of the range: the client connects, writes nothing and closes, and a zero-length file should still appear.

For the client I see two options. I could add a second, parallel method with its own copy of the PASV/PORT logic, or I could move that logic into one byte-level method and make Data a thin wrapper. I take the second. The connection setup is the delicate part: the 150 reply is read before AcceptTcpClient in active mode, the client connects before sending the command in passive mode, and the 226 reply is read after the using block. Two copies of that would drift apart. The new method, Transfer, takes and returns byte arrays. Data keeps its signature and its meaning: it encodes the upload as UTF-8, calls Transfer and decodes what arrives. Every existing call, such as client.Data("LIST") and client.Data("STOR hello.txt", "hello"), still gets what it gets today.

There is one small difference in Data. StreamReader.ReadToEnd would strip a UTF-8 byte order mark at the start of a download, and Encoding.UTF8.GetString does not. None of the server's text output starts with a BOM, and the existing assertions compare against "kept", "hello" and listing lines, so nothing changes in practice. Any BOM would now show up in the result rather than being swallowed, which suits a test.

Inside Transfer, a download copies the data stream into a MemoryStream until the server closes its end, then returns the array. That is the byte-level equivalent of ReadToEnd and relies on the same signal: the server closes the data connection when its handler finishes. An upload writes the array with Write(upload, 0, upload.Length) and returns an empty array, so Data still returns "" for uploads as before. The doc comments and the inline comment about what uploads return are moved to match.

For the binary test I build 200000 bytes as (byte)(i * 7 + i / 256). Because 7 is odd, i * 7 runs through every residue modulo 256, so every byte value appears in each block of 256. The i / 256 term shifts later blocks so the pattern does not simply repeat. CR and LF are in there. At i = 75 the byte is 525 mod 256, which is 13, and 0xFF appears too. A server that translated line endings in some text mode, or treated the stream as characters, would be caught. The test uploads in passive mode and compares the file on disk with File.ReadAllBytes. It checks that SIZE answers "213 200000", in the same form as the existing "213 5". It then downloads in passive mode and again in active mode and compares both with the original.

The empty file goes up through Transfer with an empty array. The test checks that the file exists with length 0, that SIZE answers "213 0", and that a download returns an empty array. Both files are then removed with DELE, and the SD folder must end up empty, as the first test already requires. I leave out any check of what a second STOR to an existing name does. The tests so far say nothing about whether the server replaces or appends, and I do not want to pin down a choice the server may not have made.

The session test opens two clients on one server at once: the full login and the anonymous one, both rooted at \SD\. The nested using blocks keep both control connections open for the whole test and send QUIT on each at the end. The owner runs MKD shared and CWD shared. The guest's PWD must still give exactly "257 \"/\" is the current directory", the same text the keeper case already expects at the root. Per-connection state that leaked between sessions would show up here.

Next the owner uploads note.txt relative to its own current directory. The guest downloads it as shared/note.txt over an active connection while the owner's session is still open. That shows the owner's relative path landed under /shared, and that the second connection sees the file. The guest's DELE of the same file must get 550, as anonymous DELE does in the refusal test, and the owner's DELE of the relative name must then succeed. A server that shared one permission record across connections would fail one of these two lines.

The directory check goes the other way as well. The guest moves into /shared and its PWD must start with "257 \"/shared\"". I use StartsWith so that only the quoted path is pinned. Then the owner runs CDUP and removes the empty folder, and the guest's SIZE on the deleted file must get 550. Last, SD must be empty.

All of this runs on one thread, strictly in turn. Each Command waits for its reply, and each transfer finishes with its 226 before the next step, so the test stays deterministic. It still exercises two live sessions whose commands alternate on the server.

The only other change is the header comment, which lists what the tests cover. It now names the binary and empty transfers and the two concurrent sessions. No new imports are needed, because MemoryStream is in System.IO, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Drives the FTP server through real loopback sockets. Each test gets a fresh temporary working
  * directory holding a mounted SD folder, plus its own server on a port found free. A small client
- * sends control lines one at a time and opens passive or active data connections. The tests cover
- * an upload, download, rename, listing and removal round trip, and the refusals for a wrong
+ * sends control lines one at a time and opens passive or active data connections, moving raw bytes
+ * so binary files can be compared exactly. The tests cover an upload, download, rename, listing and
+ * removal round trip, a byte-exact transfer of a large binary file and of an empty one, two sessions
+ * open at once that keep their own directories and rights, and the refusals for a wrong
  * password, the read-only anonymous login and a login without delete rights. They also check that
  * paths stop at the login's root, and that WifiManager reports a connection at the stub
  * interface's address.
@@ -82,8 +84,19 @@
             /// </summary>
             public string Data(string command, string upload = null, bool active = false)
             {
+                byte[] received = Transfer(command, upload == null ? null : Encoding.UTF8.GetBytes(upload), active);
+                // Uploads return an empty string, downloads the UTF-8 text that arrived.
+                return Encoding.UTF8.GetString(received);
+            }
+
+            /// <summary>
+            /// Same as Data, but sends and returns raw bytes so that binary files can be checked exactly
+            /// </summary>
+            public byte[] Transfer(string command, byte[] upload = null, bool active = false)
+            {
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 TcpClient data = null;
+                byte[] received;
                 if (active)
                 {
                     listener.Start();
@@ -110,20 +123,22 @@
                     listener.Stop();
                     if (upload != null)
                     {
-                        data.GetStream().Write(Encoding.UTF8.GetBytes(upload));
+                        data.GetStream().Write(upload, 0, upload.Length);
                         // Disposing the connection after the write ends the server's CopyTo for
-                        // STOR; uploads return an empty string.
-                        upload = "";
+                        // STOR; uploads return an empty array.
+                        received = new byte[0];
                     }
                     else
                     {
                         // Reads until the server closes the data connection once its handler is
                         // done.
-                        upload = new StreamReader(data.GetStream()).ReadToEnd();
+                        MemoryStream buffer = new MemoryStream();
+                        data.GetStream().CopyTo(buffer);
+                        received = buffer.ToArray();
                     }
                 }
                 Assert.StartsWith("226", _reader.ReadLine());
-                return upload;
+                return received;
             }
 
             public void Dispose()
@@ -165,6 +180,38 @@
         }
 
         [Fact]
+        public void CarriesBinaryFilesUnchanged()
+        {
+            // Every byte value appears, including CR, LF and bytes that are not valid UTF-8, and
+            // the file is far larger than a single socket read.
+            byte[] payload = new byte[200000];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i * 7 + i / 256);
+            }
+
+            using (Client client = new Client(_port, "<username>", "<password>"))
+            {
+                Assert.StartsWith("230", client.LoginReply);
+                client.Transfer("STOR blob.bin", payload);
+                Assert.Equal(payload, File.ReadAllBytes("SD/blob.bin"));
+                Assert.Equal("213 200000", client.Command("SIZE blob.bin"));
+                Assert.Equal(payload, client.Transfer("RETR blob.bin"));
+                Assert.Equal(payload, client.Transfer("RETR blob.bin", active: true));
+
+                // Connecting and closing without writing still leaves a zero-length file.
+                client.Transfer("STOR empty.bin", new byte[0]);
+                Assert.Equal(0, new FileInfo("SD/empty.bin").Length);
+                Assert.Equal("213 0", client.Command("SIZE empty.bin"));
+                Assert.Empty(client.Transfer("RETR empty.bin"));
+
+                Assert.StartsWith("250", client.Command("DELE blob.bin"));
+                Assert.StartsWith("250", client.Command("DELE empty.bin"));
+                Assert.Empty(Directory.GetFileSystemEntries("SD"));
+            }
+        }
+
+        [Fact]
         public void RefusesWhatALoginMayNotDo()
         {
             File.WriteAllText("SD/kept.txt", "kept");
@@ -202,6 +249,37 @@
         }
 
         [Fact]
+        public void KeepsSessionsApart()
+        {
+            using (Client owner = new Client(_port, "<username>", "<password>"))
+            using (Client guest = new Client(_port, "anonymous", "guest"))
+            {
+                Assert.StartsWith("230", owner.LoginReply);
+                Assert.StartsWith("230", guest.LoginReply);
+
+                Assert.StartsWith("257", owner.Command("MKD shared"));
+                Assert.StartsWith("250", owner.Command("CWD shared"));
+                // The owner's change of directory leaves the guest at the root.
+                Assert.Equal("257 \"/\" is the current directory", guest.Command("PWD"));
+
+                // Relative to the owner's "/shared", while the guest reaches it by path.
+                owner.Data("STOR note.txt", "from owner");
+                Assert.Equal("from owner", guest.Data("RETR shared/note.txt", active: true));
+
+                // Each connection keeps its own login's rights on the same file.
+                Assert.StartsWith("550", guest.Command("DELE shared/note.txt"));
+                Assert.StartsWith("250", owner.Command("DELE note.txt"));
+
+                Assert.StartsWith("250", guest.Command("CWD shared"));
+                Assert.StartsWith("257 \"/shared\"", guest.Command("PWD"));
+                Assert.StartsWith("250", owner.Command("CDUP"));
+                Assert.StartsWith("250", owner.Command("RMD shared"));
+                Assert.StartsWith("550", guest.Command("SIZE /shared/note.txt"));
+                Assert.Empty(Directory.GetFileSystemEntries("SD"));
+            }
+        }
+
+        [Fact]
         public void WifiManagerBringsUpTheLink()
         {
             WifiManager wifi = new WifiManager();
